The coordinate mode used for field frame images and page export can only be changed as a side effect of asking for a converter. Once a converter has been requested, every later frame image and export on that manager uses WPF coordinates, and callers can neither see nor undo this. Callers should be able to read and choose the mode directly on the manager.

Today the manager hides the library's coordinate mode completely. GetFieldsFrameImage and ExportPage both pass m_variableLib.DtCoordinate to the inner library. The only place in this class that changes it is GetConvertExecute, which sets it to DtCoordinate.WPF before it builds the RichTextBox and the converter. The mode is therefore fixed by the library's own default until a converter is requested, and after that it stays WPF for the rest of the manager's life. The preview code draws frame images with GetFieldsFrameImage and the output code calls ExportPage, so which coordinate system they get depends on whether something else asked for a converter first.

Take a manager that has just been built. A caller wants WPF-coordinate frame images. The only route is to call GetConvertExecute with some VFDF path. That loads the editor assembly by name, creates a RichTextBox on an STA thread and builds a converter the caller does not need, just to flip one value. In the other direction, a caller that requested a converter and then wants to export in the library's original mode has no means to restore it. It cannot even learn which mode was in force before.

The smallest change that fits the class is a public property that forwards get and set to m_variableLib.DtCoordinate, in the same way the other members forward to the inner library. I am calling it Coordinate and not DtCoordinate. That avoids confusion with the enum's type name inside the class, because GetConvertExecute refers to DtCoordinate.WPF by type. Adding a coordinate parameter to GetFieldsFrameImage and ExportPage would also work. But it changes signatures that the preview and output code call today, and it would leave the two calls free to disagree with each other. A single property keeps the current behaviour for every existing caller. GetConvertExecute still switches to WPF, now through the property, so its effect is unchanged. Callers can read the mode before requesting a converter and set it back afterwards.

With the property, a fresh manager reports whatever mode the library starts in, and setting Coordinate to DtCoordinate.WPF makes the next GetFieldsFrameImage and ExportPage calls use WPF without any assembly load. After GetConvertExecute, Coordinate reads WPF. Assigning the value saved earlier makes later exports use it again. Like most members here, the property does not check m_variableLib for null, so using it after Dispose fails the same way GetFieldsFrameImage does. I am leaving that as it is. The comments on GetFieldsFrameImage and in GetConvertExecute say that the mode is set by GetConvertExecute, so they need updating to mention the property.

A test should check three things. Setting Coordinate changes the value that GetFieldsFrameImage and ExportPage hand to the library. Coordinate reads DtCoordinate.WPF after GetConvertExecute. Restoring a saved value after GetConvertExecute makes the next ExportPage use that value.

@@ -213,6 +213,25 @@
         }
 
         /// <summary>
+        /// 座標系の取得・設定
+        /// </summary>
+        /// <remarks>
+        /// GetFieldsFrameImage and ExportPage use this mode. GetConvertExecute sets it to WPF;
+        /// assign it again afterwards to go back to another mode.
+        /// </remarks>
+        public DtCoordinate Coordinate
+        {
+            get
+            {
+                return m_variableLib.DtCoordinate;
+            }
+            set
+            {
+                m_variableLib.DtCoordinate = value;
+            }
+        }
+
+        /// <summary>
         /// 指定FIDのフィールド枠画像を取得します。
         /// </summary>
         /// <param name="i_FIDs">対象フィールドIDコレクション</param>
@@ -221,8 +240,8 @@
         /// <returns>フィールド枠画像</returns>
         public DrawingVisual GetFieldsFrameImage(Collection<string> i_FIDs,int pageIndex, double i_Zoom)
         {
-            // Uses the stored PDF interface and the current coordinate mode, which
-            // GetConvertExecute sets to WPF.
+            // Uses the stored PDF interface and the current coordinate mode, which is set through
+            // Coordinate or switched to WPF by GetConvertExecute.
             return m_variableLib.VariableLibForOutside.GetFieldsFrameImage(i_FIDs, m_pdfBasicIF, pageIndex, i_Zoom, m_variableLib.DtCoordinate);
         }      
 
@@ -374,8 +393,8 @@
             // arguments.
             s_VFDFXmlFilePath = i_VFDFXmlFilePath;
             // Switches the library to WPF coordinates; this also affects later GetFieldsFrameImage
-            // and ExportPage calls on this instance.
-            m_variableLib.DtCoordinate = DtCoordinate.WPF;
+            // and ExportPage calls on this instance until Coordinate is set again.
+            Coordinate = DtCoordinate.WPF;
 
             CDtConvertExecute convertExecute = null;
             // A WPF RichTextBox must be created on an STA thread. If the current thread is STA,
